The tray icon's text handling breaks on awkward inputs. A notification with an empty body is dropped without a trace, because the tray refuses an empty balloon text and the error is swallowed. Over-long balloon titles and texts are passed through unchecked. The tooltip also misbehaves when a version is blank: it can show a dangling "available" or "ready" message with no version. A blank manifest version also hides the remembered remote version, and cutting long text can leave half an emoji. Tooltip and balloon text should stay readable and never be lost because of these cases.

The tray controller builds two kinds of text for the shell: the hover tooltip in UpdateStatus and the balloons it shows through the handler it installs on the notification service. Both take raw values from elsewhere: versions from the orchestrator and settings, and titles and bodies from whoever raises a notification. They hand those values to NotifyIcon with very little shaping. Only the tooltip goes through Truncate, and Truncate only looks at length.

The balloon handler is the clearest gap. It calls ShowBalloonTip(5000, title, body, Info) directly. NotifyIcon throws ArgumentException when the tip text is null or empty. The call sits inside a catch that deliberately swallows everything, because notifications are advisory. So a caller that raises a notification with only a title, or with a blank body, gets nothing at all: no balloon, no error, nothing in the tray. Take title "Update" and body "". Today the balloon is silently lost. What I want is that a blank body falls back to the title, shown as the balloon text with an empty title. Only when both are blank is the notification skipped, and skipped on purpose before the try rather than by an exception. I trim both parts first, so a body of only spaces counts as blank too.

Balloon lengths are the second balloon issue. The shell keeps the balloon title and text in fixed buffers. The title holds at most 63 characters and the text at most 255. Depending on the runtime, longer values are either rejected or cut silently at an arbitrary point. Since the tooltip already has a truncation helper, I reuse it with explicit limits for the balloon title and text. Long messages then keep their beginning and end in "..." instead of depending on what the platform does. I give the three limits named constants next to the fields, so the tooltip default and the balloon limits sit side by side.

On the tooltip side, UpdateStatus feeds versions into SemanticVersion.NormalizeDisplay without checking whether there is anything to normalize. The ready branch uses pending.Version as is. The available branch uses lastRemote, which is LastManifest?.Version ?? LastKnownRemoteVersion. The ?? only falls back on null. A manifest whose Version is an empty or whitespace string therefore wins over a perfectly good stored remote version. That stored value is the one the tooltip should show. And if both are blank, the tooltip text is the "доступно " prefix followed by whatever the normalizer makes of a blank string, probably nothing. That leaves a sentence with no version in it. The ready branch has the same shape, and probably ends up with two spaces between the words and no version.

I add a small helper, DisplayVersion, that returns null for a null or whitespace input and otherwise returns the normalized text. It also returns null if the normalized text itself comes out blank, so a value the normalizer cannot render is treated like a missing one. With that, lastRemote becomes the display form of the manifest version, falling back to the display form of the stored one. A blank manifest version no longer shadows the stored version. In the available branch, a null lastRemote produces the wording "доступно обновление" ("update available") instead of a trailing blank. The ready branch drops the version and its space when the pending version has no display form. It keeps the existing literal prefix and suffix, so the tooltip reads "обновление готово" ("update ready").

I considered leaving the raw ?? chain and only checking the final string. That would still let a blank manifest version shadow the stored one, which is part of the problem. I also considered teaching NormalizeDisplay itself to reject blanks. It lives elsewhere, other code probably relies on its current output, and the fallback wording is a tooltip concern anyway. So the check stays local to the tray.

The installed-version line already has a guard: it picks the first non-blank InstalledVersion and falls back to a dash. But it applies NormalizeDisplay to the dash as if it were a version. I change it to select DisplayVersion of each installed target's version. It takes the first that is not null, falls back to "—", and concatenates that directly. The dash is then shown as a dash rather than passed through the version parser. As a side effect, a version the normalizer renders as blank no longer wins over a later usable one. The "не установлен" ("not installed") branch stays as it is. Its text is short and fixed, and it has never gone through Truncate.

Truncate itself has a quieter edge case. It cuts at index 60 by UTF-16 code units. A version string containing a character outside the basic plane, such as an emoji, can put a high surrogate at index 59. The result then ends in half a pair followed by "...", which renders as a replacement glyph. The new Truncate takes the maximum length as a parameter that defaults to the tooltip constant of 63. It cuts at maxLength minus 3, and it steps back one position when the last kept character is a high surrogate. The "cut > 0" check keeps the surrogate check from reading before the start of the string, although none of the limits used here are that small.

The existing behaviour for ordinary text must not move. A 70-character tooltip still becomes its first 60 characters plus "...", because 63 minus 3 is 60 and no surrogate is involved. A string of exactly 63 characters is still returned unchanged, because the comparison is still "length at most the limit". With a surrogate pair at indices 59 and 60, the old code returns 59 good characters, a lone high surrogate and "...". The new code returns the 59 good characters and "...", 62 characters in total. For balloons, a 300-character body becomes its first 252 characters plus "...". A 10-character title passes through untouched.

Callers are unaffected at the signature level. AppServices constructs the tray, calls UpdateStatus and Dispose, and none of those change shape. Truncate, DisplayVersion and the constants are private. The balloon handler keeps its two-argument form, so the tray still assigns it to the notification service and the service still calls it the same way. I assume title, body, pending.Version, the manifest version and the stored remote version are all strings, which is how they are used today. They are concatenated into strings and passed to NormalizeDisplay, which is already called with the installed version string.

Comments need to follow the behaviour. The comment above the balloon handler now says that a blank body falls back to the title, that a notification with neither is dropped, and that both parts are clipped to the balloon limits. The UpdateStatus summary gains a sentence about blank versions: a blank manifest version falls back to the stored one, and the ready and available messages drop the version when none is usable. The Truncate summary describes the parameter, keeps the 70-to-60-plus-ellipsis example and mentions the surrogate rule.

A test should pin down several things. Truncate on a 70-character ASCII string must give exactly 63 characters ending in "...". A string with a surrogate pair straddling the cut must not end in a lone high surrogate. Exactly 63 characters must pass through. For the tooltip, a pending ready update with a blank version must produce the ready wording with no double space. A blank manifest version must fall through to a stored remote version such as "2.1.0". A blank manifest version with no stored version must produce the generic available wording. For balloons, a title-only notification must reach ShowBalloonTip with the title as the text, and an all-blank one must not reach it at all. Those last checks are easiest behind a fake icon or by calling the handler with a hidden tray.

Nothing here changes which branch is chosen: the order of ready pending update, available update, nothing installed, and installed version stays as it was. The visibility re-show at the end of UpdateStatus and the disposal path stay as they were. Only the text inside each branch is made robust against blank and oversized input.

@@ -28,6 +28,15 @@
     /// skips its work.
     /// </summary>
     private bool _disposed;
+    /// <summary>
+    /// Longest tooltip text the tray accepts; Truncate clips longer text to this length.
+    /// </summary>
+    private const int MaxTooltipLength = 63;
+    /// <summary>
+    /// Shell limits for balloon titles and texts; longer values are clipped before showing.
+    /// </summary>
+    private const int MaxBalloonTitleLength = 63;
+    private const int MaxBalloonTextLength = 255;
 
     public TrayController(AppServices services)
     {
@@ -61,13 +70,26 @@
         _icon.BalloonTipClicked += (_, _) => MainWindowHost.ShowMain("updates");
 
         // Shows app notifications as tray balloons for 5000 ms and first makes the icon visible
-        // again if it was hidden.
+        // again if it was hidden. NotifyIcon rejects an empty balloon text, so a blank body falls
+        // back to the title, and a notification with neither is dropped. Both parts are clipped
+        // to the shell's balloon limits so long messages keep their beginning.
         _services.Notifications.BalloonHandler = (title, body) =>
         {
+            var balloonTitle = (title ?? string.Empty).Trim();
+            var balloonBody = (body ?? string.Empty).Trim();
+            if (balloonBody.Length == 0)
+            {
+                balloonBody = balloonTitle;
+                balloonTitle = string.Empty;
+            }
+            if (balloonBody.Length == 0)
+                return;
+
             try
             {
                 if (!_icon.Visible) _icon.Visible = true;
-                _icon.ShowBalloonTip(5000, title, body, WinForms.ToolTipIcon.Info);
+                _icon.ShowBalloonTip(5000, Truncate(balloonTitle, MaxBalloonTitleLength),
+                    Truncate(balloonBody, MaxBalloonTextLength), WinForms.ToolTipIcon.Info);
             }
             catch { /* notifications are advisory */ }
         };
@@ -79,28 +101,48 @@
 
     /// <summary>
     /// Chooses the tooltip in this order: a ready pending update, then an available remote version,
-    /// then a message that no plugin is installed. Otherwise it shows the first non-blank installed
-    /// version, or a dash if there is none.
+    /// then a message that no plugin is installed. Otherwise it shows the first installed version
+    /// that has a display form, or a dash if there is none. A blank manifest version falls back to
+    /// the stored remote version, and the ready and available messages leave out the version when
+    /// none is usable instead of showing an empty one.
     /// </summary>
     public void UpdateStatus()
     {
         if (_disposed) return;
         var pending = _services.Orchestrator.Pending;
-        var lastRemote = _services.Orchestrator.LastManifest?.Version ?? _services.Settings.Current.LastKnownRemoteVersion;
-        var installed = _services.Orchestrator.Targets.Where(t => t.IsPluginInstalled).Select(t => t.InstalledVersion)
-            .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v)) ?? "—";
+        var lastRemote = DisplayVersion(_services.Orchestrator.LastManifest?.Version)
+            ?? DisplayVersion(_services.Settings.Current.LastKnownRemoteVersion);
+        var installed = _services.Orchestrator.Targets.Where(t => t.IsPluginInstalled)
+            .Select(t => DisplayVersion(t.InstalledVersion))
+            .FirstOrDefault(v => v is not null) ?? "—";
 
         if (pending?.Ready == true)
-            _icon.Text = Truncate("ZALLAVEL: обновление " + SemanticVersion.NormalizeDisplay(pending.Version) + " готово");
+        {
+            var pendingVersion = DisplayVersion(pending.Version);
+            _icon.Text = Truncate("ZALLAVEL: обновление "
+                + (pendingVersion is null ? string.Empty : pendingVersion + " ") + "готово");
+        }
         else if (_services.Orchestrator.HasUpdateAvailable())
-            _icon.Text = Truncate("ZALLAVEL: доступно " + SemanticVersion.NormalizeDisplay(lastRemote));
+            _icon.Text = Truncate("ZALLAVEL: доступно " + (lastRemote ?? "обновление"));
         else if (!_services.Orchestrator.Targets.Any(t => t.IsPluginInstalled))
             _icon.Text = "ZALLAVEL.BIM не установлен";
         else
-            _icon.Text = Truncate("ZALLAVEL.BIM " + SemanticVersion.NormalizeDisplay(installed));
+            _icon.Text = Truncate("ZALLAVEL.BIM " + installed);
 
         // The NotifyIcon randomly disappears; re-show it whenever our state changes.
         if (!_icon.Visible) _icon.Visible = true;
+    }
+
+    /// <summary>
+    /// Turns a raw version into tooltip text, or returns null when the value is blank or normalizes
+    /// to nothing, so callers can fall back to a wording without a version.
+    /// </summary>
+    private static string? DisplayVersion(string? raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+            return null;
+        var display = SemanticVersion.NormalizeDisplay(raw);
+        return string.IsNullOrWhiteSpace(display) ? null : display;
     }
 
     /// <summary>
@@ -160,10 +202,20 @@
     }
 
     /// <summary>
-    /// Keeps tooltip text to at most 63 characters, so a 70-character string becomes its first 60
-    /// characters plus "...".
-    /// </summary>
-    private static string Truncate(string value) => value.Length > 63 ? value[..60] + "..." : value;
+    /// Keeps text to at most maxLength characters (63 for tooltips by default), so a 70-character
+    /// tooltip becomes its first 60 characters plus "...". The cut moves one character earlier
+    /// when it would split a surrogate pair, so an emoji or similar symbol is never half kept.
+    /// </summary>
+    private static string Truncate(string value, int maxLength = MaxTooltipLength)
+    {
+        if (value.Length <= maxLength)
+            return value;
+
+        var cut = maxLength - 3;
+        if (cut > 0 && char.IsHighSurrogate(value[cut - 1]))
+            cut--;
+        return value[..cut] + "...";
+    }
 
     public void Dispose()
     {
